When the waveform recorder may not start, callers only get a plain no. They cannot tell whether the waveform recorder itself, the energy meter or, on XT, the general recorder is in the way, so a user cannot be told what to stop. Anyone who wants that detail has to copy the per-model rules elsewhere.

Make it possible to ask, for a given model and recorder snapshot, which recorders hold a start back, with all of them reported together and an empty answer when a start is allowed. Existing readiness answers must stay the same for every model.

Each rule set answers the start question with one boolean expression. The default one requires WaveformStatus and EmeterStatus to be STOPPED, and the XT one requires GeneralStatus to be STOPPED as well. The answer is correct, but the moment the comparisons are joined with && the information about which one failed is gone. A caller that gets false knows nothing more than that something is running.

That matters most because the rules differ by model. A running general recorder is harmless under the default rules and decisive on XT. A caller that wants to explain a refusal would have to know that difference and repeat it, and the copy would drift as soon as a rule changes here. The reason should therefore come from the same place as the decision.

I want the answer to be a set rather than a single value, since two or three recorders can be busy at once and naming only the first would send the user round the loop again. A flags enum fits: WaveformStartBlockers has None, Waveform, General and Emeter, with values 0, 1, 2 and 4. The waveform recorder counts as its own blocker when it is not STOPPED, because that is one of the conditions the present checks already apply.

The obvious home for the question would be IWaveformRecorderStatus, next to IsReadyToStart. That interface is declared elsewhere, though, and widening it would break any other implementation, which probably exists at least in tests. So I put a public GetStartBlockers on the concrete factory, taking the instrument and the snapshot. I know that GeneralRecorderStatusFactory constructs this factory directly and calls GetRecorderStatus with a model; that call still compiles and returns the same rule classes. Code that holds only the factory interface will not see the new method, which I accept for now.

Inside, the two rule classes need a common type that carries the new question. A private interface extending IWaveformRecorderStatus does that without exposing anything, and a private GetRules takes over the model choice so that both public methods go through one selection. The comment about unknown models moves with it and stays true: anything other than the XT model gets the default rules, for blockers as well as for readiness.

I do not want the boolean and the set to be two parallel versions of the same rule. IsReadyToStart in both classes becomes a comparison of GetStartBlockers with None, so a start is allowed exactly when nothing is reported. Each old equality with STOPPED turns into an inequality that sets a flag, and the old conjunction is true precisely when no flag is set. The one mechanical difference is that && stops at the first failure while the new form always reads every state the rule uses. For a snapshot of states that should make no difference.

Take a snapshot with the waveform recorder STOPPED, the general recorder RECORDING and the energy meter STOPPED. Today the default rules return true and the XT rules return false, with no hint why. Afterwards the booleans are the same, while the blockers are None under the default rules and General on XT. With the waveform recorder WAITING_FOR_TRIGGER and both others RECORDING, both models return false today and still do; the default rules now report Waveform and Emeter, and XT reports all three. The general recorder is rightly missing from the default answer, since stopping it would not help there.

The transient recorder is still left out. Neither start rule looks at it today, and adding a flag that no rule can set would only mislead, so the existing comment stays beside the default check. The XT comment describes the same general-recorder case as before, but I reword it to say what is now reported. The opening description of the file also gains a mention of the new question.

A test should pin the two snapshots above on both models, and an all-stopped snapshot that gives None on each. It is also worth running through combinations of the three states and asserting that IsReadyToStart equals GetStartBlockers being None, checked against the old conjunctions written out in the test. An unknown instrument value should give the same blockers as any other model that is not XT.

@@ -1,14 +1,28 @@
 /*
  * Decides, for each instrument model, whether the waveform recorder may start, stop or be
  * triggered, given a snapshot of all recorder states. The factory returns one of two private rule
- * sets, which share the same stop and trigger rules and differ only in the start check.
+ * sets, which share the same stop and trigger rules and differ only in the start check. It can
+ * also tell which recorders hold a start back on a given model.
  * RecorderStatusContainer picks a checker once per model and queries it with each
  * RecorderStatusInfo.
  */
+using System;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.V3.Common.Commands
 {
+    /// <summary>
+    /// Recorders that are not stopped and so keep the waveform recorder from starting.
+    /// </summary>
+    [Flags]
+    public enum WaveformStartBlockers
+    {
+        None = 0,
+        Waveform = 1,
+        General = 2,
+        Emeter = 4
+    }
+
     /// <summary>
     /// Picks the waveform readiness rules by model; on XT the general recorder must also be stopped
     /// before a waveform start.
@@ -17,22 +31,47 @@
     {
         public IWaveformRecorderStatus GetRecorderStatus(PVInstrument instrument)
         {
+            return GetRules(instrument);
+        }
+
+        /// <summary>
+        /// Tells which recorders hold a waveform start back; None means that it may start.
+        /// </summary>
+        public WaveformStartBlockers GetStartBlockers(PVInstrument instrument, RecorderStatusInfo status)
+        {
+            return GetRules(instrument).GetStartBlockers(status);
+        }
+
+        private static IStartRules GetRules(PVInstrument instrument)
+        {
             // Any model other than PowerMasterXt, including unknown ones, gets the default rules.
             if (instrument == PVInstrument.PowerMasterXt) return new WaveformRecorderStatusXt();
             return new WaveformRecorderStatus();
+        }
+
+        private interface IStartRules : IWaveformRecorderStatus
+        {
+            WaveformStartBlockers GetStartBlockers(RecorderStatusInfo status);
         }
 
         /// <summary>
         /// Outside XT the waveform recorder may start alongside a running general recorder, but not
         /// while the energy meter runs.
         /// </summary>
-        private class WaveformRecorderStatus : IWaveformRecorderStatus
+        private class WaveformRecorderStatus : IStartRules
         {
+            public WaveformStartBlockers GetStartBlockers(RecorderStatusInfo status)
+            {
+                // The transient recorder's state is not checked by either start rule.
+                var blockers = WaveformStartBlockers.None;
+                if (status.WaveformStatus != RecorderStatusEnum.STOPPED) blockers |= WaveformStartBlockers.Waveform;
+                if (status.EmeterStatus != RecorderStatusEnum.STOPPED) blockers |= WaveformStartBlockers.Emeter;
+                return blockers;
+            }
+
             public bool IsReadyToStart(RecorderStatusInfo status)
             {
-                // The transient recorder's state is not checked by either start rule.
-                return status.WaveformStatus == RecorderStatusEnum.STOPPED && 
-                       status.EmeterStatus == RecorderStatusEnum.STOPPED;
+                return GetStartBlockers(status) == WaveformStartBlockers.None;
             }
 
             public bool IsReadyToStop(RecorderStatusInfo status)
@@ -51,15 +90,22 @@
             }
         }
 
-        private class WaveformRecorderStatusXt : IWaveformRecorderStatus
+        private class WaveformRecorderStatusXt : IStartRules
         {
+            public WaveformStartBlockers GetStartBlockers(RecorderStatusInfo status)
+            {
+                // With waveform STOPPED, general RECORDING and energy meter STOPPED, the default
+                // rules allow a start, but this check reports the general recorder.
+                var blockers = WaveformStartBlockers.None;
+                if (status.WaveformStatus != RecorderStatusEnum.STOPPED) blockers |= WaveformStartBlockers.Waveform;
+                if (status.GeneralStatus != RecorderStatusEnum.STOPPED) blockers |= WaveformStartBlockers.General;
+                if (status.EmeterStatus != RecorderStatusEnum.STOPPED) blockers |= WaveformStartBlockers.Emeter;
+                return blockers;
+            }
+
             public bool IsReadyToStart(RecorderStatusInfo status)
             {
-                // With waveform STOPPED, general RECORDING and energy meter STOPPED, the default
-                // rules allow a start, but this check returns false.
-                return status.WaveformStatus == RecorderStatusEnum.STOPPED &&
-                       status.GeneralStatus == RecorderStatusEnum.STOPPED &&
-                       status.EmeterStatus == RecorderStatusEnum.STOPPED;
+                return GetStartBlockers(status) == WaveformStartBlockers.None;
             }
 
             public bool IsReadyToStop(RecorderStatusInfo status)
